Both exit lists always start with room for exactly 32 entries, and a module that knows it will register many more exit handlers cannot ask for a bigger start. Let the code that sets up either list choose a larger initial room. Requests below 32 should still get 32, and a size too large to allocate should fail before any setup begins. Existing parameterless calls must behave as they do today.

Both _initatexit_m and _initatexit_app_domain allocate a literal 128 bytes and then record a literal 32u as the list size. The two numbers describe the same thing, 32 entries of 4 bytes, but nothing ties them together, and no caller can influence either. A module with, say, 100 handlers to register starts with 32 places regardless, so the list probably has to be enlarged while the handlers are being added. Raising the literals for everyone would spend memory on modules that never need it, so the starting room belongs to the caller.

I give each function an overload taking a uint capacity and let the parameterless form call it with 32u. An optional parameter would look shorter, but it would alter the signature of the existing methods, and startup routines of this sort are probably also reached through function pointers or tokens that expect no arguments. Keeping the parameterless methods intact avoids that question. Inside the overload, the byte count is derived from the capacity, and the recorded size is that same capacity, so the two can no longer drift apart.

Small values need a decision. A capacity of 0 would record an empty buffer as a usable list, and whatever enlarges the list later may well work from the recorded size, which is a poor thing to hand it as zero. I treat 32 as a floor through Math.Max, so the argument can only enlarge the start. Very large values matter too: the multiplication by 4 and the cast to int both run in a checked expression, and it comes before dzw. An impossible size therefore throws OverflowException before dzw is called, instead of wrapping round to a small buffer with a huge recorded size.

Some values make this concrete. Today _initatexit_m() allocates 128 bytes and sets cli to 32; afterwards it passes 32u, which yields 32 times 4, again 128 bytes, and cli is 32. Asking for 100 entries has no equivalent today; it will allocate 400 bytes and set cli to 100. Asking for 8 will give 128 bytes and 32. Asking for 0x20000000 works out at 2147483648 bytes, one more than an int can hold, so it throws.

The return values stay different on purpose: _initatexit_m reports 1 only when dzw succeeds, while _initatexit_app_domain returns 1 either way, and the overloads keep that. Tests should pin the parameterless results, the recorded size for 100, the floor for 0 and 8, and that an oversized request throws without dzw having been called. They should also check that begin and end are equal after setup, since a larger list must still start empty. The code that enlarges the lists should be checked as well, to confirm it reads the recorded size and does not assume 32.

@@ -787,12 +787,23 @@
     /// </summary>
     [DebuggerStepThrough]
     internal static int _initatexit_m() {
+        return _initatexit_m(32u);
+    }
+    
+    /// <summary>
+    /// Same setup with room for capacity four-byte entries, but never fewer than 32. A byte count
+    /// that does not fit in an int throws OverflowException before dzw is called.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static int _initatexit_m(uint capacity) {
+        uint entries = Math.Max(capacity, 32u);
+        int byteCount = checked((int)(entries * 4u));
         int result = 0;
         if (dzw()) {
-            IntPtr buffer = Marshal.AllocHGlobal(128);
+            IntPtr buffer = Marshal.AllocHGlobal(byteCount);
             clj = (delegate*<void>*)_encode_pointer(buffer.ToPointer());
             clk = clj;
-            cli = 32u;
+            cli = entries;
             result = 1;
         }
         return result;
@@ -804,11 +815,22 @@
     /// </summary>
     [DebuggerStepThrough]
     internal static int _initatexit_app_domain() {
+        return _initatexit_app_domain(32u);
+    }
+    
+    /// <summary>
+    /// App-domain setup with room for capacity entries, under the same floor of 32 and the same
+    /// overflow check; it also returns 1 even when dzw fails.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static int _initatexit_app_domain(uint capacity) {
+        uint entries = Math.Max(capacity, 32u);
+        int byteCount = checked((int)(entries * 4u));
         if (dzw()) {
-            IntPtr buffer = Marshal.AllocHGlobal(128);
+            IntPtr buffer = Marshal.AllocHGlobal(byteCount);
             __onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(buffer.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32u;
+            __exit_list_size_app_domain = entries;
         }
         return 1;
     }
